After linking or deleting a ditta, the form forgets which azienda the user was working on. Anyone handling several ditte of one azienda has to pick it again each time. The azienda should stay selected after these operations, as long as it still exists.

LoadAziende clears the three combos and binds cmbAziendBusiness to a freshly read connection list. Nothing there remembers what was selected beforehand, so after Associa or Elimina the selection is whatever the new binding leaves, probably the first entry. Linking several ditte of an azienda further down the list therefore means choosing it again every time, and a distracted user could carry on under the wrong azienda.

I prefer to solve this inside LoadAziende, because both btnAssocia_Click and btnCancella_Click reload through it. Saving and restoring the value in each handler would duplicate the same steps. The value has to be read before Items.Clear(), since the selection may be lost from that point on. It can only be put back after DataSource is assigned. Setting SelectedValue should raise the combo's change handler, which probably refills the ditte for that azienda just as a manual choice does. The ditta itself I deliberately do not restore: the existing comment wants no ditta from the previous selection left showing, and that intent still holds.

Take connections A and B, with B selected when a link is saved. Under the present lines the list is rebound and nothing asks for B, so the combo probably shows A. With the new lines B is remembered, found in objconn and selected again. On the first load SelectedValue should be null, the remembered string stays empty, and the binding's own choice is left alone. If B has disappeared from the connections in the meantime, no entry matches and the result is again the binding's own choice, rather than an assignment of a value the list lacks. With zero connections the disabling branch is unchanged.

The comments on the delete and associate handlers describe a full reset of the cascade, so they need to say that the azienda is kept. A test should cover a non-first azienda surviving both operations, a removed azienda, and the initial load. It should also confirm that the ditte list belongs to the restored azienda, because that relies on the combo's event firing.

@@ -66,12 +66,18 @@
         /// <summary>
         /// Resets the whole cascade and rebinds the azienda combo from the connection list. With
         /// zero connections nothing is bound and the association group, grid and user group are
-        /// disabled, so only Fine or closing remain usable.
+        /// disabled, so only Fine or closing remain usable. An azienda selected before the call is
+        /// selected again when it is still in the list.
         /// </summary>
         private void LoadAziende()
         {
             try
             {
+                //memorizzo l'azienda selezionata prima di svuotare le combo
+                string aziendaPrecedente = "";
+                if (cmbAziendBusiness.SelectedValue != null)
+                    aziendaPrecedente = cmbAziendBusiness.SelectedValue.ToString();
+
                 // The two dependent combos are cleared as well, so after Associa or Elimina no
                 // ditta from the previous selection is left showing.
                 cmbAziendBusiness.Items.Clear();
@@ -88,7 +94,18 @@
                     grboxUtenti.Enabled = false;
                 }
                 else
+                {
                     cmbAziendBusiness.DataSource = objconn;
+
+                    //riseleziono l'azienda precedente, se esiste ancora
+                    if (aziendaPrecedente != "")
+                        foreach (GestoreFramework.ClsBusConnessioni conn in objconn)
+                            if (conn.AziendaBusiness == aziendaPrecedente)
+                            {
+                                cmbAziendBusiness.SelectedValue = aziendaPrecedente;
+                                break;
+                            }
+                }
             }
             catch (Exception exc)
             {
@@ -368,7 +385,7 @@
 
         /// <summary>
         /// Deletes the link identified by the three keys, then rebuilds the cascade and the grid.
-        /// LoadAziende clears the dependent combos, so the user must select again after deleting.
+        /// LoadAziende keeps the azienda but not the ditta that was selected before deleting.
         /// </summary>
         private void btnCancella_Click(object sender, EventArgs e)
         {
@@ -508,7 +525,8 @@
                             return;
                         }
 
-                // Reloading resets the cascade and shows the new row in the grid.
+                // Reloading keeps the azienda, resets the ditta combos and shows the new row in
+                // the grid.
                 LoadAziende();
                 LoadGriglia();
             }
